A clear-cutting job gives nothing back about its progress. Whatever shows the tile's clear cutter to the player cannot tell whether the crew is still walking over or already felling, or how much wood the job has produced. Expose this read-only progress so the UI can show it.

The job runs a private state machine. `status` starts as `Traveling`, moves to `StartChop` once the employee is within one unit of the cell centre, then to `Chopping` while a tree falls. `DoHarvest` puts it back to `StartChop`. The amount that `base.DoHarvest()` returns is used only to spawn logs and show floating text before `DoHarvest` returns it, and no running total is kept. Both the state and the running total stay inside the class. The tile info panel keeps a `ClearCutterJob` reference, so it probably wants to show this, but it has no way to read it.

I will add two read-only members. `WoodHarvested` is an auto-property with a private setter, and `DoHarvest` adds `amt` to it. `ActivityText` maps the current `status` to a short sentence. I am not making the `Status` enum public, because that would tie outside code to the state machine's internals, including the `HarvestWood` value that is never assigned. A string and an int are enough for display, and the states can still be reshaped later.

Neither value goes into `ClearCutterJobSaveData`. Adding fields there would change what saved games hold. So a job restored from a save starts `WoodHarvested` at zero and reports "Walking to the trees", because the field initialiser sets `status` to `Traveling`. I will state this in the doc comment rather than leave it to be found later. `StartChop` and the unused `HarvestWood` both fall to the default text. `StartChop` lasts only until the next `Update`, so a generic "next tree" wording suits it. If `base.DoHarvest()` returns 0, the total does not change. The increment comes after the base call and before the employee-dependent spill code, so the total reflects exactly what `DoHarvest` returns.

For example, after `OnEmployeeAssigned` the job reports "Walking to the trees" and 0 wood. If two harvests each return 3, `WoodHarvested` goes 0 → 3 → 6. Right after each harvest, `ActivityText` reads "Starting on the next tree". Once `chopTree` runs, it reads "Felling a tree". Today none of this is visible from outside the job. A test should pin the running total across several harvests and the text for each reachable state.

@@ -10,6 +10,25 @@
 		/// OnEmployeeAssigned, still walks to the cell first.
 		/// </summary>
 		Status status = Status.Traveling;
+
+		/// <summary>
+		/// Total wood this job has harvested so far, for progress display.
+		/// Not saved; a job restored from a save counts again from zero.
+		/// </summary>
+		public int WoodHarvested { get; private set; }
+
+		/// <summary>
+		/// Short description of what the crew is doing right now, for display in the UI.
+		/// </summary>
+		public string ActivityText {
+			get {
+				switch (status) {
+				case Status.Traveling: return "Walking to the trees";
+				case Status.Chopping: return "Felling a tree";
+				default: return "Starting on the next tree";
+				}
+			}
+		}
 
 		/// Used to initialize the job with its employer
 		public ClearCutterJob(IEmployer e) : base(e) {
@@ -65,6 +84,7 @@
 		/// the next tree on the cell.
 		protected override int DoHarvest() {
 			var amt = base.DoHarvest();
+			WoodHarvested += amt;
 			// Reads employee.transform directly, so an employee must still be present when the
 			// animation's last callback runs.
 			ResourceTextStackManager.inst.ShowResourceAmount(this, this.employee.transform.position, FreeResourceType.Tree, amt);
